A single bad cell in the stage CSV, such as a mistyped Order or a row that ends too early, currently makes the stage table's LoadCSV throw. The exception does not say which stage or column is at fault, and rows read earlier stay in the table. Someone editing stages has to hunt for the mistake, then repeat that for the next one. A load should check the whole sheet, report every missing cell and every non-numeric Order or Zone together with line, ID and column, return false and leave the table empty. Valid sheets must load exactly as they do now.

LoadCSV fills a StageRow straight from the parsed cells. Order and Zone go through int.Parse, the text columns are taken by indexing columns with ColumnIndices, and PunisherType goes through ReadEnum. Nothing in that block deals with a cell that is unusable. The method returns a bool, and DB folds that into its own result with res &=, so a caller already has a way to hear that a table is bad. A typo in a number bypasses it and surfaces as an exception instead.

Take a row whose ID is S12 and whose Order cell is 1O2, with a letter O, at index 6 of lines. Today int.Parse throws a FormatException there. It carries neither S12 nor the word Order, and since Rows.Add runs once per row, the rows from indices 2 to 5 are already in Rows and IdMap. With the new lines the same cell produces the entry "line 7 (S12): Order is not an int: 1O2", the loop carries on to the later rows, and the method ends by returning false with both collections empty.

The second case is a row that stops early. Suppose the cells sit in the order of FIRST_LINE and ParseLine gives seven of them, so the row ends after PunisherType. The lookup for UnlockCharacter then reads past the end of the array and throws IndexOutOfRangeException. With the new lines that row yields two entries, UnlockCharacter is missing and UnlockMenu is missing. Whether ParseLine ever returns a short array or pads it still has to be checked; if it pads, the missing branch simply never fires and an empty Order or Zone is still caught as not an int.

I could wrap the row in a try and catch, but that stops at the first bad cell of each row and would still need the column name from somewhere. Skipping only the bad row and loading the rest is also tempting, yet a stage silently absent from the game is worse than a load that fails, and the row count is something the tests compare with the data lines of the sheet. So I collect all the problems and reject the sheet as a whole.

The reading moves into two small helpers. ReadCell does the ColumnIndices lookup, notes an entry and returns null when the index lies beyond the row. ReadIntCell builds on it and uses int.TryParse, which accepts the same text as the plain int.Parse call, so no number that loads today is refused and none that fails today slips in. It returns 0 for a bad cell, but that value never reaches the table. The column names come from splitting FIRST_LINE, because the numbers passed to ColumnIndices already follow that order, and a second list of names could drift from the header.

Once any entry has been noted, the loop only checks cells: it continues before ReadEnum and before Rows.Add. That is why PunisherType is read as text first and converted last. It keeps a null from a short row away from ReadEnum, whose treatment of odd input I leave alone; an unknown enum name behaves as it does now. A side effect is that repeated IDs after the first bad cell are not looked at until the cells are fixed, which seems fair for a sheet that is rejected anyway.

The list of entries is a field, so it has to be cleared at the start along with Rows and IdMap. DB keeps its StageTable in a static, and a second load on the same object must not inherit complaints from the first. The line number is the array index plus one, which probably matches the line in the file unless the inherited loader drops blank lines; the ID printed beside it covers that case. All entries go out in one Debug.LogWarning that also names the resource path.

For callers the visible difference is limited to sheets that throw today: they now get false and an empty table. DB goes on to index rows by Order and TileMap, and with no rows its loops up to Count have nothing to do. How it treats the false result afterwards still has to be checked, but it is the same signal a failed load already gives. Public members keep their names and types, and a valid sheet goes through Rows.Add and IdMap.TryAdd in the same order.

A test should pin down a sheet with two faults on different rows, say a bad Order and a missing UnlockMenu, and assert that LoadCSV returns false, that Count is 0 and that IdMap is empty. A second test should load a good sheet with the same object afterwards and expect true, which guards the clearing of the list. The existing comparison of Count with the data lines of the real stage sheet already covers the valid path.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Stage settings from CSV, one row per stage. DB indexes the rows by Order and TileMap.
+    /// A load that returns false leaves the table empty.
     /// </summary>
     public class StageTable : Melvezo.TableLoader
     {
@@ -37,11 +38,16 @@
 
         const string FIRST_LINE = "ID,Order,Zone,TileMap,LightEnv,Script,PunisherType,UnlockCharacter,UnlockMenu";
         const string SECOND_LINE = "TYPE,int,int,string,string,string,Enum.PunisherType,string,string";
+        static readonly string[] COLUMN_NAMES = FIRST_LINE.Split(',');
+
+        // Unusable cells found by the current load.
+        readonly List<string> cellErrors = new List<string>();
 
         public bool LoadCSV(string resourcesPath)
         {
             Rows.Clear();
             IdMap.Clear();
+            cellErrors.Clear();
 
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
@@ -54,14 +60,20 @@
 
                 var data = new StageRow();
                 data.Id = columns[0];
-                data.Order = int.Parse(columns[ColumnIndices[1]]);
-                data.Zone = int.Parse(columns[ColumnIndices[2]]);
-                data.TileMap = columns[ColumnIndices[3]];
-                data.LightEnv = columns[ColumnIndices[4]];
-                data.Script = columns[ColumnIndices[5]];
-                data.PunisherType = ReadEnum<PunisherType>(columns[ColumnIndices[6]]);
-                data.UnlockCharacter = columns[ColumnIndices[7]];
-                data.UnlockMenu = columns[ColumnIndices[8]];
+                data.Order = ReadIntCell(columns, 1, i + 1);
+                data.Zone = ReadIntCell(columns, 2, i + 1);
+                data.TileMap = ReadCell(columns, 3, i + 1);
+                data.LightEnv = ReadCell(columns, 4, i + 1);
+                data.Script = ReadCell(columns, 5, i + 1);
+                string punisherType = ReadCell(columns, 6, i + 1);
+                data.UnlockCharacter = ReadCell(columns, 7, i + 1);
+                data.UnlockMenu = ReadCell(columns, 8, i + 1);
+
+                // The sheet is already rejected; only check the remaining cells.
+                if (0 < cellErrors.Count)
+                    continue;
+
+                data.PunisherType = ReadEnum<PunisherType>(punisherType);
 
                 Rows.Add(data);
                 if (!IdMap.TryAdd(data.Id, data))
@@ -70,7 +82,34 @@
                 }
             }
 
+            if (0 < cellErrors.Count)
+            {
+                Rows.Clear();
+                IdMap.Clear();
+                Debug.LogWarning("StageTable.LoadCSV(): Bad cells in " + resourcesPath + "\n" + string.Join("\n", cellErrors));
+                return false;
+            }
+
             return true;
+        }
+
+        string ReadCell(string[] columns, int column, int lineNumber)
+        {
+            int index = ColumnIndices[column];
+            if (index < columns.Length)
+                return columns[index];
+
+            cellErrors.Add("line " + lineNumber + " (" + columns[0] + "): " + COLUMN_NAMES[column] + " is missing");
+            return null;
+        }
+
+        int ReadIntCell(string[] columns, int column, int lineNumber)
+        {
+            int value = 0;
+            string text = ReadCell(columns, column, lineNumber);
+            if (text != null && !int.TryParse(text, out value))
+                cellErrors.Add("line " + lineNumber + " (" + columns[0] + "): " + COLUMN_NAMES[column] + " is not an int: " + text);
+            return value;
         }
 
         public int Count { get { return Rows.Count; } }
